A block or attachment image thrown by a monster always slides to its target block in a dead straight line at constant speed, so it looks pushed rather than thrown. Nothing on the component allows any other path. We want an optional curved flight, off by default, whose bow is set relative to the length of the throw so that short and long throws look alike, and which can be bent to either side. The projectile must still start where it does, land exactly on the target and arrive at the same moment, because the skill takes effect on arrival.

Today Move reads the projectile's localPosition, compares the distance left on each axis with this frame's step, and otherwise advances x by deltaTime * moveX and y by deltaTime * moveY. With constant speeds that can only draw a straight line. No field offers a different shape, so a prefab or a caller that wants a lobbed throw has nothing to set. This is a missing option and not a fault, and the present flight has to remain what everyone gets by default.

The transform plays two roles here. It is what the player sees, and it is also the only record of how far the flight has got, because each frame starts again from transform.localPosition. If I simply add a curve to the position I write, the next frame reads the curved position back as progress. The distance left is then wrong, the arrival comparison can fire early or late, and the shift piles up frame after frame.

So I keep the shift that is currently applied in arcOffset and subtract it at the top of Move. What remains is the point on the straight path, and the distances, the comparison and the step all work on that point as they do now. Only at the very end do I compute a fresh shift for the new point and add it to what is displayed. The timing of the flight therefore does not depend on the curve at all.

An alternative is to store the straight position in its own field and never read the transform again. I prefer the subtraction because it keeps the transform as the source of truth: if something else moves the projectile during the flight, that movement still counts, as it does today. It also means that calling StartFly needs no extra handling, since there is no second copy of the position to go stale.

For the shape I use a parabola over the fraction of the throw still left: 4 * left * (1 - left). It is zero at both ends and one halfway, so the path begins at the real start and fades back onto the line as it nears the target. Taking the fraction from position and not from elapsed time means that uneven frame times cannot pull the curve and the progress apart. I clamp the fraction so that a projectile pushed beyond its starting distance does not get a shift in the wrong direction.

The direction matters as much as the height. Lifting along y alone does very little for a mostly vertical throw, where it only changes the apparent speed and could carry the image past a target above it. I use the unit vector across the path instead, flipped when its y is negative, so that throws to the left and to the right both bow upward. A throw straight down gets (1, 0) and bows to the right, one aimed slightly left of straight down bows left, and one aimed slightly right bows right. A negative arcRatio turns the bow to the other side, which spares a separate direction setting.

I make the setting a ratio of the throw length and not a height in position units. A fixed height that looks good across a long throw would make a short one loop absurdly, and whoever tunes it would need to know the scale of the local coordinates. A value of 0.25 means a quarter of the distance at the midpoint, whatever that distance is.

Take a throw from (0, 0) to (6, -8) with moveX 3 and moveY -4, so the length is 10. When the flight is at the halfway point, the present lines put the image at (3, -4). With arcRatio 0.2 the side vector is (0.8, 0.6) and the shift there is 2 units, or (1.6, 1.2), so the image stands at (4.6, -2.8). On a following frame of 0.1 seconds the shift comes off first, giving (3, -4) again, and the step leads to (3.3, -4.4). The fraction left is 0.45, the shift is (1.584, 1.188), and the image is drawn at (4.884, -3.212). Without the subtraction that same frame would begin at x 4.6 and believe only 1.4 units were left on that axis.

Near the end of the same throw, with the straight point at (5.85, -7.8), the distances left are 0.15 and 0.2 while the steps are 0.3 and 0.4. The condition holds and the projectile snaps to targetPos, in the same frame with or without the curve. The shift just before that is already small, so the snap should not look like a jump. I leave arcOffset as it is at that moment, because MoveOver follows at once and the projectile is destroyed on arrival.

The length and the side are measured in Start, right after InitMove. That is the earliest point at which targetPos can be relied on, since the move setup probably needs it too, and it also covers the case where InitMove adjusts the position. The measurement does not depend on arcRatio, so a caller may set the ratio after Start and still get a proper curve. If start and target coincide, the length is zero; I stop before dividing and the shift stays zero.

With the default of 0 the offset is always Vector3.zero, so subtracting and adding it leaves the coordinates as they are. BattleMoster assigns the block, data, type and sprite of each throw and never touches this setting, so its throws stay straight unless the prefab is given a value. I add only fields and two private methods; MoveAni probably has no members with the same names, but that is worth a check when compiling.

A test should pin down four things. With a ratio of 0 every frame matches the plain straight step. With a non-zero ratio the arrival frame is the same as with 0 and the final position equals targetPos. The shift at the midpoint equals the ratio times the length, upward for both a left and a right throw and reversed for a negative ratio. A throw of zero length produces no invalid coordinates.

@@ -3,6 +3,8 @@
  * monster's skill there on arrival. StartFly raises the battle logic's isMonsterThrowing flag and
  * MoveOver lowers it. MoveOver also counts down the battle monster's pending skills and ends the
  * skill phase once skillOver is set and the count reaches zero, then destroys the projectile.
+ * The flight is a straight line unless arcRatio is set, which bows the path to one side between
+ * the same start and target without changing the arrival time.
  */
 using UnityEngine;
 using WelroTro.Data.Customs;
@@ -24,9 +26,22 @@
     public Block block;
     public BattleMosterData battleMosterData;
     bool isfly = true;
+    /// <summary>
+    /// 弧线高度与飞行距离的比例
+    /// </summary>
+    // 0 flies straight. 0.25 bows the path by a quarter of the throw length at its midpoint, and
+    // a negative value bows it to the other side.
+    public float arcRatio = 0f;
+    // Straight distance from the start to the target, measured in InitArc.
+    float flyLength = 0f;
+    // Unit vector across the straight path, pointing to the side the arc bows to.
+    Vector3 arcSide = Vector3.zero;
+    // Shift off the straight path that transform.localPosition currently contains.
+    Vector3 arcOffset = Vector3.zero;
 	// Use this for initialization
 	void Start () {
         InitMove();
+        InitArc();
 	}
     /// <summary>
     /// 装饰的图片现实的名子
@@ -66,24 +81,66 @@
         }
     }
     /// <summary>
+    /// 测量飞行距离和弧线方向
+    /// </summary>
+    void InitArc()
+    {
+        Vector3 startPos = transform.localPosition;
+        float distX = targetPos.x - startPos.x;
+        float distY = targetPos.y - startPos.y;
+        flyLength = Mathf.Sqrt(distX * distX + distY * distY);
+        if (flyLength <= 0f)
+        {
+            return;
+        }
+        arcSide = new Vector3(-distY / flyLength, distX / flyLength, 0f);
+        // Throws to the left bow upward just like throws to the right.
+        if (arcSide.y < 0f)
+        {
+            arcSide = -arcSide;
+        }
+    }
+    /// <summary>
+    /// 计算直线位置对应的弧线偏移
+    /// </summary>
+    /// <param name="linePos"></param>
+    /// <returns></returns>
+    Vector3 GetArcOffset(Vector3 linePos)
+    {
+        if (arcRatio == 0f || flyLength <= 0f)
+        {
+            return Vector3.zero;
+        }
+        float leftX = targetPos.x - linePos.x;
+        float leftY = targetPos.y - linePos.y;
+        // Fraction of the throw still to fly, 1 at the start and 0 at the target.
+        float left = Mathf.Clamp01(Mathf.Sqrt(leftX * leftX + leftY * leftY) / flyLength);
+        // Parabola that is 0 at both ends and 1 halfway.
+        float bow = 4f * left * (1f - left);
+        return arcSide * (arcRatio * flyLength * bow);
+    }
+    /// <summary>
     /// 开始做移动
     /// </summary>
     public void Move()
     {
         float deltaTime = Time.deltaTime;
-        Vector3 curPos = transform.localPosition;
+        // Position on the straight path: the arc shift of the last frame is taken off again.
+        Vector3 curPos = transform.localPosition - arcOffset;
         // Distance left to the target on each axis, checked against this frame's step.
         float moveX2 = curPos.x - targetPos.x;
         float moveY2 = curPos.y - targetPos.y;
-        // Arrives when either axis would pass the target this frame, snapping exactly onto
-        // targetPos.
+        // Arrives when either axis of the straight path would pass the target this frame,
+        // snapping exactly onto targetPos. The arc has no say in this.
         if (Mathf.Abs(deltaTime * moveX) > Mathf.Abs(moveX2)  || Mathf.Abs(deltaTime* moveY) > Mathf.Abs(moveY2))
         {
             transform.localPosition = targetPos;
             MoveOver();
             return;
         }
-        transform.localPosition = new Vector3(curPos.x  + deltaTime * moveX, curPos.y + deltaTime * moveY, curPos.z);
+        Vector3 linePos = new Vector3(curPos.x  + deltaTime * moveX, curPos.y + deltaTime * moveY, curPos.z);
+        arcOffset = GetArcOffset(linePos);
+        transform.localPosition = linePos + arcOffset;
 
 
     }
